A transfer function is a set of points, but today it can only be read as three separate lists. A caller who wants the amplitude and phase at each frequency has to line the lists up by position, and every property read repeats the native conversion. Comparing two functions gives only yes or no, never which points moved. Callers should be able to read the points as whole units and learn the positions at which two functions differ. Lists of unequal length should fail with a clear error when read as points. Existing properties, equality and constructor checks must behave as they do now.

The class describes a curve, and a curve is a series of points: a frequency, with the gain and the phase that belong to it. What it hands out is three parallel lists. The link between entry i of Frequency, entry i of Amplitude and entry i of Phase is a rule that each caller has to know and apply for itself.

The present shape also makes the obvious loop expensive. The Frequency getter's own comment says that each read calls the native getter and the conversion again, and the Amplitude and Phase getters call se.ConvertNativeToManaged in the same way on every read. A loop over three points that writes Frequency[i], Amplitude[i] and Phase[i] in its body performs nine conversions, plus more if the loop condition reads Frequency.Count. A careful caller copies the three collections into locals first, but nothing in the interface leads anyone to do so.

Comparison has a similar gap. The equality operator handles the null cases and otherwise lets giy decide, so the answer is one bool. The program has event arguments for a changed transfer function on a filter curve, and they expose an instance of this class. A handler that keeps the former value can tell that something is different, but to redraw or report only what moved it must walk six lists on its own.

I want to give the class a point of its own. A small nested value type, Point, carries the three values that share a position, and a Points property returns a read-only collection of them. FindChangedPoints then takes another transfer function and returns the positions at which the two differ. Both belong here because this class is where the pairing rule lives: the constructor check already insists that amplitude and phase are as long as frequency.

I consider making the class itself enumerable and decide against it. Code that treats any enumerable object as a collection, such as a data binding or a general-purpose formatter, could start handling a transfer function differently without anyone asking for it. A property is purely additive. I also leave the three list properties alone and do not store converted lists in the wrapper. Storing them is a separate decision about memory and lifetime, and reading each list once per call to Points already removes the cost inside a loop.

Points reads the three lists into locals, checks their lengths and fills an array. Take frequencies 100, 200 and 400 with amplitudes 0, -3 and -6 and phases 0, 10 and 20. Today the caller gets three collections and must pair them. With Points, the second element holds 200, -3 and 10 together, and the whole walk costs three conversions rather than nine. An empty function gives an empty collection, since the array has length zero and the loop does not run.

Unequal lengths need a decision. CheckConstructorArguments compares managed lists, but the explicit conversion from a void pointer receives no lists at all, and the operator itself compares nothing. So a native object with three frequencies and two amplitudes may reach the wrapper. I have not confirmed whether that happens in practice. Cutting the result to the shortest list would hide the fault, and indexing blindly would end in a range error that says nothing about the cause.

Therefore Points throws InvalidOperationException when the counts disagree. The argument exception used by the constructor check would be wrong here, because the caller of a property has passed no argument. For three frequencies and two amplitudes the message reads "The amplitude list has 2 entries. Length should be the same as the length of frequency (3)." Amplitude is compared first, as in the constructor check, so the two agree on which list they name when both are off.

The second half of that message is the text the constructor check formats twice today. I move it into one private helper so that the wording cannot drift between the checks. The comparisons in CheckConstructorArguments stay where they are, one after the other. That matters for a null phase list: with a mismatched amplitude the present code throws for amplitude before it ever reads phase.Count, and passing all the counts to a shared routine up front would turn that into a null reference failure.

For FindChangedPoints I compare position by position. If the second function has the same three points but an amplitude of -4 at 200, the equality operator should give false and no more, while the new method returns the single position 1. If one function has three points and the other has five, with the first three alike, the result is 3 and 4: a point that exists on only one side counts as changed. The result is the same whichever of the two functions is asked, because both the lengths and the comparison are symmetric.

The method first asks the existing equality operator and returns an empty collection when it says the two are equal. This keeps the two answers consistent in the direction that matters most, because equal functions never report a changed point, and it avoids six conversions in the common case of no change. It also means that two equal functions with the same malformed lists yield an empty result rather than the length error, which I accept because no point has to be formed to answer. A null argument throws ArgumentNullException, the way the copy constructor treats its source.

Point equality goes through EqualityComparer for OcaFrequency and OcaFloat32, so it works whether those are classes or structs. It relies on both types comparing by value, which is probably so but still has to be checked. If either compared by reference, every position of two unequal functions would be reported. There is also a possible corner where giy calls two functions unequal while every point compares equal, for instance if it treats some floating-point value differently. The result is then empty although the operator says false, so callers who need a plain verdict should keep using the operator.

A few comments have to follow. The opening description should mention the points, the getters should direct anyone writing a loop to Points, and the comment in the equality operator should say where the detail can be had. The pointer conversion deserves a remark that it does not compare list lengths and that Points does so later.

Tests should pin down the pairing with three distinct values per list, so that a swap of amplitude and phase cannot pass unnoticed. They should cover an empty function, one changed amplitude reported at its position, functions of three and five points compared in both directions, equal functions giving no positions, and a null argument. A native object with unequal lists, if a test can build one, should show the message above. For the constructor check, a case with a short amplitude list and a null phase should still throw for amplitude with the same text.

@@ -3,7 +3,9 @@
  * a managed class that owns a 56-byte native object through m_native. The copy constructor
  * allocates and fills that block. The list properties read it through routines in Module1 and
  * return read-only collections, and equality, hashing and serialization work from the same
- * pointer. A static check requires the three input lists to have equal counts. The finalizer frees
+ * pointer. Points joins the three lists position by position, and FindChangedPoints gives the
+ * positions at which two functions differ. A static check requires the three input lists to have
+ * equal counts. The finalizer frees
  * the native object through Dispose and ReleaseNative, and GC.KeepAlive after each native call
  * keeps the wrapper alive until the call returns.
  */
@@ -85,6 +87,16 @@
 		
 
 		/// <summary>
+		/// The text for a list whose length differs from that of frequency, shared by the
+		/// constructor check and the check made when the lists are joined into points.
+		/// </summary>
+		private static string GetLengthMismatchMessage(int frequencyCount)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "Length should be the same as the length of frequency ({0}).", frequencyCount);
+		}
+		
+
+		/// <summary>
 		/// Amplitude and phase must each have as many entries as frequency. With 3 frequencies and
 		/// 2 amplitudes, it throws ArgumentOutOfRangeException naming amplitude, with a message
 		/// that gives 3. Amplitude is checked first, so when both lists are off, only amplitude is
@@ -94,12 +106,12 @@
 		{
 			if (frequency.Count != amplitude.Count)
 			{
-				throw new ArgumentOutOfRangeException("amplitude", String.Format(CultureInfo.InvariantCulture, "Length should be the same as the length of frequency ({0}).", frequency.Count));
+				throw new ArgumentOutOfRangeException("amplitude", GetLengthMismatchMessage(frequency.Count));
 			}
 			
 			if (frequency.Count != phase.Count)
 			{
-				throw new ArgumentOutOfRangeException("phase", String.Format(CultureInfo.InvariantCulture, "Length should be the same as the length of frequency ({0}).", frequency.Count));
+				throw new ArgumentOutOfRangeException("phase", GetLengthMismatchMessage(frequency.Count));
 			}
 		}
 		
@@ -115,7 +127,8 @@
 				unsafe
 				{
 					// Each read calls the native getter and the conversion again, so repeated
-					// reads redo the native work every time.
+					// reads redo the native work every time. To walk the three lists together,
+					// use Points, which reads each list once.
 					__mptr_return_value = sd.ConvertNativeToManaged(global::Module1.giv(m_native));
 				}
 				GC.KeepAlive(this);
@@ -131,6 +144,8 @@
 				ReadOnlyCollection<OcaFloat32> __mptr_return_value;
 				unsafe
 				{
+					// Converted again on every read; Points pairs each amplitude with its
+					// frequency and phase in one pass.
 					__mptr_return_value = se.ConvertNativeToManaged(global::Module1.giw(m_native));
 				}
 				GC.KeepAlive(this);
@@ -146,10 +161,92 @@
 				ReadOnlyCollection<OcaFloat32> __mptr_return_value;
 				unsafe
 				{
+					// Converted again on every read; Points pairs each phase with its frequency
+					// and amplitude in one pass.
 					__mptr_return_value = se.ConvertNativeToManaged(global::Module1.gix(m_native));
 				}
 				GC.KeepAlive(this);
 				return __mptr_return_value;
+			}
+		}
+		#endregion
+		
+
+		#region Points
+		
+
+		/// <summary>
+		/// The three lists joined by position, in the order of Frequency. Throws
+		/// InvalidOperationException when the native lists do not have equal lengths.
+		/// </summary>
+		public ReadOnlyCollection<Point> Points
+		{
+			get
+			{
+				// Each list is converted once here, not once per point.
+				ReadOnlyCollection<OcaFrequency> frequency = Frequency;
+				ReadOnlyCollection<OcaFloat32> amplitude = Amplitude;
+				ReadOnlyCollection<OcaFloat32> phase = Phase;
+				CheckPointLists(frequency.Count, amplitude.Count, phase.Count);
+				
+				Point[] points = new Point[frequency.Count];
+				for (int i = 0; i < points.Length; i++)
+				{
+					points[i] = new Point(frequency[i], amplitude[i], phase[i]);
+				}
+				return new ReadOnlyCollection<Point>(points);
+			}
+		}
+		
+
+		/// <summary>
+		/// Returns, in ascending order, the zero-based positions at which this function and other
+		/// have different points. A position that only the longer function has counts as changed.
+		/// Functions that compare equal give an empty result.
+		/// </summary>
+		public ReadOnlyCollection<int> FindChangedPoints(OcaTransferFunction other)
+		{
+			if (null == other)
+			{
+			    throw new ArgumentNullException("other");
+			}
+			
+			List<int> changed = new List<int>();
+			if (this == other)
+			{
+				// Settled by the native comparison, so no list has to be converted.
+				return changed.AsReadOnly();
+			}
+			
+			ReadOnlyCollection<Point> ownPoints = Points;
+			ReadOnlyCollection<Point> otherPoints = other.Points;
+			int shared = Math.Min(ownPoints.Count, otherPoints.Count);
+			int total = Math.Max(ownPoints.Count, otherPoints.Count);
+			for (int i = 0; i < total; i++)
+			{
+				if (i >= shared || ownPoints[i] != otherPoints[i])
+				{
+					changed.Add(i);
+				}
+			}
+			return changed.AsReadOnly();
+		}
+		
+
+		/// <summary>
+		/// Amplitude is checked first, as in CheckConstructorArguments, but no argument is at
+		/// fault here, so the state of the object is reported instead.
+		/// </summary>
+		private static void CheckPointLists(int frequencyCount, int amplitudeCount, int phaseCount)
+		{
+			if (frequencyCount != amplitudeCount)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The amplitude list has {0} entries. {1}", amplitudeCount, GetLengthMismatchMessage(frequencyCount)));
+			}
+			
+			if (frequencyCount != phaseCount)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The phase list has {0} entries. {1}", phaseCount, GetLengthMismatchMessage(frequencyCount)));
 			}
 		}
 		#endregion
@@ -225,6 +322,10 @@
 		}
 		
 
+		/// <summary>
+		/// This operator does not compare the lengths of the native lists; Points does so when it
+		/// is read.
+		/// </summary>
 		public static explicit operator OcaTransferFunction(void* value)
 		{
 			return new OcaTransferFunction((global::OcaTransferFunction*)value);
@@ -237,7 +338,7 @@
 			unsafe
 			{
 				// Two nulls are equal, one null is unequal, and giy decides only when both
-				// instances exist.
+				// instances exist. FindChangedPoints tells at which positions they differ.
 				cpp_cli_expr_6 = null != (object)lhs ? (null != (object)rhs ? global::Module1.giy(lhs.m_native, rhs.m_native) : false) : null == (object)rhs;
 			}
 			GC.KeepAlive(lhs);
@@ -251,6 +352,63 @@
 			return 0 == (byte)(lhs == rhs ? 1 : 0);
 		}
 		#endregion
+		
+
+		/// <summary>
+		/// One point of a transfer function: a frequency with the amplitude and the phase that
+		/// stand at the same position in the three lists.
+		/// </summary>
+		public struct Point : IEquatable<Point>
+		{
+			internal Point(OcaFrequency frequency, OcaFloat32 amplitude, OcaFloat32 phase)
+				: this()
+			{
+				Frequency = frequency;
+				Amplitude = amplitude;
+				Phase = phase;
+			}
+			
+			public OcaFrequency Frequency { get; private set; }
+			
+			public OcaFloat32 Amplitude { get; private set; }
+			
+			public OcaFloat32 Phase { get; private set; }
+			
+			public bool Equals(Point other)
+			{
+				return EqualityComparer<OcaFrequency>.Default.Equals(Frequency, other.Frequency)
+					&& EqualityComparer<OcaFloat32>.Default.Equals(Amplitude, other.Amplitude)
+					&& EqualityComparer<OcaFloat32>.Default.Equals(Phase, other.Phase);
+			}
+			
+			public override bool Equals(object obj)
+			{
+				return obj is Point && Equals((Point)obj);
+			}
+			
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					// Multiplied between the parts, so swapping amplitude and phase changes the
+					// result.
+					int __hash_code = EqualityComparer<OcaFrequency>.Default.GetHashCode(Frequency);
+					__hash_code = (__hash_code * 31) + EqualityComparer<OcaFloat32>.Default.GetHashCode(Amplitude);
+					__hash_code = (__hash_code * 31) + EqualityComparer<OcaFloat32>.Default.GetHashCode(Phase);
+					return __hash_code;
+				}
+			}
+			
+			public static bool operator ==(Point lhs, Point rhs)
+			{
+				return lhs.Equals(rhs);
+			}
+			
+			public static bool operator !=(Point lhs, Point rhs)
+			{
+				return !lhs.Equals(rhs);
+			}
+		}
 		
 
 		private void ReleaseNative()
